The supplier and customer invoice tabs do not show the scheduled task that is already installed. When the settings form opens, the day check boxes and time picker show the form's defaults rather than the registered schedule. The creation label is filled only right after an install, and only with the local clock. Because installing replaces the existing task, a user who opens the form and clicks install without re-entering everything can silently overwrite the real schedule. Both invoice tabs should reflect the task actually registered in Task Scheduler, on opening and after each install.

Today the two invoice install handlers build a seven-character day mask from the tab's check boxes and read the time from the tab's picker. They pass both through VerifyParametres and then through InstallationTachePlanifiee, which registers the task with TaskCreation.CreateOrUpdate. On success they make btnShowTask, the creation label and the last-run label visible. The creation label is filled with DateTime.Now and the last-run label is hard-coded to "Dernière exécution : -". A comment in the customer handler says so plainly: the shown time is the machine's current time, not a value read back from Task Scheduler.

Nothing in this file reads an existing task back. The form's Load handler reads the ini file and syncs the config radio button, and that is all. So when the form opens, the invoice tabs show whatever state the designer left them in. That applies to the check boxes, the picker and the visibility of the labels. A task registered last week under LanteNoTaskFactureClient stays invisible here.

This is more than cosmetic because of CreateOrUpdate. Take a customer task registered for Monday, Wednesday and Friday at 09:15:00. A user opens the form to change only the time and clicks install. The mask is built from check boxes that were never set from the real task, so the registered days are replaced by whatever the boxes happen to hold. The user has no way to see what was there before.

The fix I want is a read-back. For a given task type, look up the registered task and copy its weekly trigger into the tab's controls. Set each check box from DaysOfWeek in the same Monday-first order the install buttons use. Set the picker from the trigger's StartBoundary time of day. Fill the creation label from RegistrationInfo.Date and the last-run label from the task's LastRunTime. This runs for both invoice tabs from WindowParametrage_Load. It also runs after a successful install, in place of the DateTime.Now lines.

The lookup needs the registered name for a type. That name is currently computed inline by a switch inside InstallationTachePlanifiee. I do not want a second copy of that switch that could drift from the first, so I am moving it into a small static method that returns the name and hands back the user-friendly label through an out parameter. InstallationTachePlanifiee then calls it, and so does the read-back. The mapping stays the same. ALLER, RETOUR, FACFOURN and FACCLIENT get their own suffixes, and an unknown type still falls back to SensAller while the raw type is still passed to the service as "-TASK " plus the type. The existing ALLER/RETOUR installer in the other partial file calls InstallationTachePlanifiee with its own parameters object and is unaffected.

The read-back itself is one static method that takes the type and the tab's controls: the picker, an array of the seven day check boxes, and the button and two labels as plain Control. Every property it touches on those three is Visible or Text. Two thin instance wrappers, one per invoice tab, build the check box arrays from cbLundi through cbDimanche with the tab's suffix. That keeps the control names in one place per tab. It also lets the Load handler and the install handlers make a one-line call.

Another approach would leave the install handlers alone and add the read-back only on load. But then the label after an install would still show the local clock while the label after reopening would show the registered date. That is two sources for the same text. Reading back after install also confirms that the task really is there under the expected name. So the install handlers now call the same wrapper, and the misleading comment goes away with the lines it described.

For the days, I test each flag with a bitwise and against the trigger's DaysOfWeek. AllDays contains every single-day flag, so a task registered with the "1111111" mask checks all seven boxes. I don't need a special case for it. For the example above, Monday, Wednesday and Friday are set and the other four boxes are cleared. The next install then rebuilds the mask "1010100", which InstallationTachePlanifiee maps back to the same three days.

For the time, I set the picker to today's date plus the trigger's time of day instead of assigning StartBoundary directly. The start boundary may be an old date, and only the time matters to the picker as the handlers use it, through its Text. For a task starting at 09:15:00 the picker shows 09:15 again. Only the first WeeklyTrigger found is used. The ALLER type also carries a DailyTrigger, but the invoice types get only the weekly one, and the loop skips any other trigger type anyway.

When GetTask returns null, no task of that type is registered. I hide the show button and both labels, which matches the install handlers only ever setting them visible after a successful install. The check boxes and picker keep their designer values in that case. When the task exists but has never run, LastRunTime comes back as DateTime.MinValue. The label then keeps showing "Dernière exécution : -", the text the handlers write today. The registration date gets the same fallback.

Any exception from Task Scheduler is logged through LanteNoLogger and nothing else happens. The tab stays as it was, and the Load handler's own catch block is never reached. This is the same treatment showTaskScheduler_Click gives a launch failure. One consequence: if the read-back fails right after a successful install, the labels are not refreshed. The success message box has already been shown by InstallationTachePlanifiee, so the user still knows the install worked.

Other behaviour stays the same. VerifyParametres is untouched. The install handlers still bail out without a pairing. The day masks and the interval of 0 are built as before. The only visible differences for a caller are the pre-filled tabs on opening, the creation label showing the registered date instead of the clock time, and the last-run label possibly showing a real date. The install-time change is small, because RegistrationInfo.Date is set to DateTime.Now when the definition is built, so the date shown right after an install is a moment earlier than before. The file's header comment gains a sentence describing the refresh.

A test should pin down the round trip for a customer task registered with "1010100" and 09:15:00. After the read-back, exactly the Monday, Wednesday and Friday boxes are checked, the picker time is 09:15:00, and the labels are visible. An "1111111" task should check all seven boxes. A missing task should hide the button and labels without throwing. The name helper should return LanteNoTaskFactureFournisseur for FACFOURN and LanteNoTaskSensAller for an unknown type.

@@ -3,7 +3,9 @@
  * from this settings form. The install buttons build a ParametersTaskInstaller from the form's
  * controls and check it with VerifyParametres, which fills in defaults and rejects unusable input.
  * Only if that check passes does InstallationTachePlanifiee ask for credentials and register a
- * Windows Task Scheduler task that runs LanteNoService.exe. Other handlers fill the supplier and
+ * Windows Task Scheduler task that runs LanteNoService.exe. When the form loads, and after each
+ * invoice task install, the invoice tabs are refreshed from the task actually registered in Task
+ * Scheduler: its days, time, registration date and last run. Other handlers fill the supplier and
  * customer invoice folder tables, validate grid edits, and switch settings.config between the
  * public folder and the user's local application data folder, keeping GlobalSettings and the
  * on-screen path in step.
@@ -87,6 +89,26 @@
 
 
         /// <summary>
+        /// Gives the Task Scheduler name registered for a task type, and the label used in its
+        /// description and messages. Each type has its own task, so re-installing one type
+        /// replaces only that task. For example FACFOURN gives LanteNoTaskFactureFournisseur. An
+        /// unknown type reuses the sens aller name.
+        /// </summary>
+        private static string GetNomTache(string typeTache, out string subTypeUserFriendly)
+        {
+            string taskName = "LanteNoTask";
+            switch (typeTache)
+            {
+                case "ALLER": taskName += "SensAller"; subTypeUserFriendly = "sens aller"; break;
+                case "RETOUR": taskName += "SensRetour"; subTypeUserFriendly = "sens retour"; break;
+                case "FACFOURN": taskName += "FactureFournisseur"; subTypeUserFriendly = "facture fournisseur"; break;
+                case "FACCLIENT": taskName += "FactureClient"; subTypeUserFriendly = "facture client"; break;
+                default: taskName += "SensAller"; subTypeUserFriendly = "sens aller"; break;
+            }
+            return taskName;
+        }
+
+        /// <summary>
         /// Asks the user for credentials, then creates or updates a named task with a weekly
         /// trigger and an action that starts the service. Returns true only after registration
         /// succeeds. Returns false if the user cancels or if any Task Scheduler call throws; in
@@ -122,21 +144,11 @@
             {
                 using (TaskService tasksService = new TaskService())
                 {
-                    string taskName = "LanteNoTask";
-                    string subTypeUserFriendly = string.Empty;
-                    // The task type chooses the registered task name, so each type has its own
-                    // task and re-installing one type replaces only that task. For example
-                    // FACFOURN gives LanteNoTaskFactureFournisseur. An unknown type reuses the
+                    // The task type chooses the registered task name. An unknown type reuses the
                     // sens aller name, but the raw type is still passed to the service as its
                     // argument.
-                    switch (typeTache)
-                    {
-                        case "ALLER": taskName += "SensAller"; subTypeUserFriendly = "sens aller"; break;
-                        case "RETOUR": taskName += "SensRetour"; subTypeUserFriendly = "sens retour"; break;
-                        case "FACFOURN": taskName += "FactureFournisseur"; subTypeUserFriendly = "facture fournisseur"; break;
-                        case "FACCLIENT": taskName += "FactureClient"; subTypeUserFriendly = "facture client"; break;
-                        default: taskName += "SensAller"; subTypeUserFriendly = "sens aller"; break;
-                    }
+                    string subTypeUserFriendly;
+                    string taskName = GetNomTache(typeTache, out subTypeUserFriendly);
 
                     TaskDefinition tsd = tasksService.NewTask();
 
@@ -231,6 +243,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows on an invoice tab the task registered in Task Scheduler for the given type. When
+        /// the task exists, the day check boxes and the time picker are set from its weekly
+        /// trigger, and the labels show its registration date and last run. When it does not
+        /// exist, the show button and both labels are hidden. A Task Scheduler failure is only
+        /// logged and leaves the tab as it is.
+        /// </summary>
+        private static void AfficherTacheFacture(string typeTache, DateTimePicker dtPicker, CheckBox[] cbJours, Control btnShowTask, Control lblCreation, Control lblLastRun)
+        {
+            // Same order as the mask built by the install buttons: index 0 is Monday.
+            DaysOfTheWeek[] ordreJours = new DaysOfTheWeek[] { DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday, DaysOfTheWeek.Thursday, DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday, DaysOfTheWeek.Sunday };
+
+            try
+            {
+                string subTypeUserFriendly;
+                string taskName = GetNomTache(typeTache, out subTypeUserFriendly);
+
+                using (TaskService tasksService = new TaskService())
+                {
+                    var task = tasksService.GetTask(taskName);
+                    if (task == null)
+                    {
+                        btnShowTask.Visible = false;
+                        lblCreation.Visible = false;
+                        lblLastRun.Visible = false;
+                        return;
+                    }
+
+                    // Only the first weekly trigger is read; the invoice types have no other.
+                    foreach (Trigger trigger in task.Definition.Triggers)
+                    {
+                        WeeklyTrigger weekly = trigger as WeeklyTrigger;
+                        if (weekly == null) continue;
+
+                        // AllDays contains every single day, so a full mask checks all boxes.
+                        for (int i = 0; i < ordreJours.Length && i < cbJours.Length; i++)
+                        {
+                            cbJours[i].Checked = (weekly.DaysOfWeek & ordreJours[i]) == ordreJours[i];
+                        }
+                        dtPicker.Value = DateTime.Today.Add(weekly.StartBoundary.TimeOfDay);
+                        break;
+                    }
+
+                    DateTime dateCreation = task.Definition.RegistrationInfo.Date;
+                    DateTime lastRun = task.LastRunTime;
+
+                    btnShowTask.Visible = true;
+                    lblCreation.Visible = true;
+                    lblCreation.Text = "Tâche enregistrée le : " + (dateCreation == DateTime.MinValue ? "-" : dateCreation.ToString());
+                    lblLastRun.Visible = true;
+                    lblLastRun.Text = "Dernière exécution : " + (lastRun == DateTime.MinValue ? "-" : lastRun.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                LanteNoLogger.MyLogger.Error(ex);
+            }
+        }
+
+        private void AfficherTacheFactureClient()
+        {
+            AfficherTacheFacture("FACCLIENT", dtPicker_Tache_FacClient,
+                new CheckBox[] { cbLundi_FacClient, cbMardi_FacClient, cbMercredi_FacClient, cbJeudi_FacClient, cbVendredi_FacClient, cbSamedi_FacClient, cbDimanche_FacClient },
+                btnShowTask_FacClient, lblCreation_Tache_FacClient, lblLastRun_Tache_FacClient);
+        }
+
+        private void AfficherTacheFactureFournisseur()
+        {
+            AfficherTacheFacture("FACFOURN", dtPicker_Tache_FacFourn,
+                new CheckBox[] { cbLundi_FacFourn, cbMardi_FacFourn, cbMercredi_FacFourn, cbJeudi_FacFourn, cbVendredi_FacFourn, cbSamedi_FacFourn, cbDimanche_FacFourn },
+                btnShowTask_FacFourn, lblCreation_Tache_FacFourn, lblLastRun_Tache_FacFourn);
         }
 
         // onglet de sélection
@@ -501,13 +586,9 @@
                 if(InstallationTachePlanifiee(parametres))
                 {
                     // affichage de la date de creation (modification) de la tache
-                    this.btnShowTask_FacClient.Visible = true;
-                    this.lblCreation_Tache_FacClient.Visible = true;
-                    // The shown registration time is this machine's current time, not a value read
-                    // back from Task Scheduler.
-                    this.lblCreation_Tache_FacClient.Text = "Tâche enregistrée le : " + DateTime.Now.ToString();
-                    this.lblLastRun_Tache_FacClient.Visible = true;
-                    this.lblLastRun_Tache_FacClient.Text = "Dernière exécution : -";
+                    // The labels are read back from Task Scheduler, so they show the date the
+                    // task was registered with rather than the time this form was updated.
+                    AfficherTacheFactureClient();
                 }                
             }
             else
@@ -560,11 +641,8 @@
                 if (InstallationTachePlanifiee(parametres))
                 {
                     // affichage de la date de creation (modification) de la tache
-                    this.btnShowTask_FacFourn.Visible = true;
-                    this.lblCreation_Tache_FacFourn.Visible = true;
-                    this.lblCreation_Tache_FacFourn.Text = "Tâche enregistrée le : " + DateTime.Now.ToString();
-                    this.lblLastRun_Tache_FacFourn.Visible = true;
-                    this.lblLastRun_Tache_FacFourn.Text = "Dernière exécution : -";
+                    // Read back from Task Scheduler, as for the customer invoice task.
+                    AfficherTacheFactureFournisseur();
                 }
             }
             else
@@ -679,6 +757,11 @@
                 // twice; the copy step is skipped the second time because the public file then
                 // exists. The handler does not use its arguments, so nulls are acceptable.
                 rbFichierConf_Public_CheckedChanged(null, null);
+
+                // The invoice tabs show the tasks already registered, so re-installing starts
+                // from the current schedule rather than from the designer's defaults.
+                AfficherTacheFactureClient();
+                AfficherTacheFactureFournisseur();
             }
             catch (Exception ex)
             {
